The executables window gives no indication of how many entries the name filter or the "overlapped only" option leaves, out of how many in total. Users have to scroll to judge the result. The window title should show the visible count and the total, and stay current as the filters change.

The constructor merges the incoming dataset and builds m_OverlappingFilter. After that, timerSetFilter_Tick rebuilds bindingSource.Filter whenever m_SetFilter has been raised by the text box or the checkbox. The filtered rows go to the grid through bindingSource, but nothing reports how many rows survive. Checking whether any executable sits in more than one directory, or whether a name occurs at all, means inspecting the grid by eye.

The form has no status label to write a count into, and I want to avoid changing the designer layout. The form's own Text (the title bar) is always visible and can be set from code, so I use that. I keep the designer's title in a new field m_Title and append "(visible of total)" to it, so the original wording is never lost or appended twice. The visible number comes from bindingSource.Count, which counts rows after the filter is applied. The total comes from execsDataSet.Executables.Rows.Count. A small helper does the formatting, so the constructor and the tick handler share it.

The title has to be right before the first timer tick, so the constructor calls the helper once after the merge. bindingSource is probably bound to execsDataSet in InitializeComponent, and that binding runs before the merge. The count should still reflect the merged rows because the DataView follows table changes, but this is worth checking on a real run. In the tick handler the helper runs right after bindingSource.Filter is assigned, inside the m_SetFilter branch. Idle ticks therefore do no extra work. An empty dataset shows "(0 of 0)", which is accurate. Callers only construct the form and call ShowDialog, so they are unaffected.

For example, suppose the dataset holds 340 executables and the user types "note", leaving 3 matches. Today the title stays as the designer set it. With the change it reads "<designer title> (3 of 340)". If the user then also ticks the overlap checkbox and only 1 of those matches lies in several directories, it becomes "(1 of 340)". Clearing both returns to "(340 of 340)". A test should pin down that the title changes after a filter change and that repeated changes never stack suffixes.

@@ -7,6 +7,7 @@
     public partial class Executables : Form
     {
         string m_OverlappingFilter;
+        string m_Title;         // title as set in the designer, without counts
         bool m_SetFilter;       // set while filter needs to be set
 
         /// <param name="dataSet">The dataset to view.</param>
@@ -31,6 +32,9 @@
             OverlappingNames.Append(")");
 
             m_OverlappingFilter = OverlappingNames.ToString();
+
+            m_Title = Text;
+            UpdateTitle();
         }
 
         private static string EscapeLikeValue(string value)
@@ -78,7 +82,17 @@
                     filter.AppendFormat(" AND {0}", m_OverlappingFilter);
                 }
                 bindingSource.Filter = filter.ToString();
+                UpdateTitle();
             }
+        }
+
+        /// <summary>
+        /// Shows in the title how many executables pass the current filter.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = String.Format("{0} ({1} of {2})", m_Title,
+                bindingSource.Count, execsDataSet.Executables.Rows.Count);
         }
 
         private void checkBoxOverlapped_CheckedChanged(object sender, EventArgs e)
